The dialog that sells traders, treasurers and sheriff stars does not always follow the offer it was last given. Once it has been set up for stars, setting the same dialog up for a trader or treasurer still draws the star layout, under the new title and text. It should always show and sell the most recent offer.

The hiring steps are also written out four times, so any change to them is easy to miss in one copy. Please state them once per role. Prices, rewards, the order of steps and when the dialog closes must stay as they are.

The dialog serves three offers, and setParam chooses between them with an int: 1 for a trader, 0 for a treasurer, 2 for sheriff stars. What it remembers of that choice sits in two separate booleans, isTrader and isSheriff. The trader branch sets isTrader to true, the treasurer branch sets it to false, and the sheriff branch sets isSheriff to true. Nothing in those branches ever sets isSheriff back to false, and that is the cause of the wrong layout.

A concrete pair of calls shows it. Say setParam runs with mode 2 and then, on the same instance, with mode 1. After the second call isTrader is true, the trader prices are loaded and the title comes from the addTrader key, yet isSheriff is still true from the first call. DialogInit tests isSheriff before anything else, so it takes the star branch and prints the trader text there. The hire branch, with its shift of 15 for a trader, is never reached. Mode 2 followed by mode 0 goes wrong in the same way.

Whether this happens in play depends on whether the dialog controller hands the same instance out again after it closes. I think that is probably so for some dialogs, but it still has to be checked. The fix does not hinge on the answer, because setParam is the method that configures the dialog and a second call to it ought to win whatever the controller does.

The smallest cure is to write isSheriff = false in the trader and treasurer branches. It would work, but it keeps two flags that can describe a state that does not exist, a dialog that is both trader and sheriff, and it relies on every branch remembering to clear the others. The offers exclude one another, so I prefer a single private enum field, offerMode, with one value per offer. Each branch assigns it, and assigning one value necessarily displaces the previous one.

With that field the same pair of calls comes out right. Mode 2 leaves offerMode at Sheriff, and mode 1 then sets it to Trader. DialogInit compares against Sheriff, fails, and goes on to the hire layout, where the comparison against Trader gives addWidth the value 15. For mode 2 followed by mode 0 the field ends at Treasurer and addWidth stays 0. A first call with any of the three modes picks the layout it picks today.

Two small states need care. Before any setParam call both booleans are false, which means the treasurer side of the hire layout, so offerMode starts at Treasurer. A mode outside 0 to 2 matches no branch and therefore keeps the offer chosen earlier, and I leave that alone. The comment on setParam says such a mode leaves every field as it was, which is too strong, since the station and the permanent flag belong to the call whatever its mode. I word it more exactly while I describe the new rule.

The second half of the work is the purchase code. buyImmortalTrader, buyTrader, buyImmortalTres and buyTres each hide the arrow, charge gold, stamp the station, save it, call TryGetItem and refresh an open UICityDialog. The two permanent ones also repeat the availability check with the same message and title keys. The real differences between them are few, but they are buried: which price is charged, which stat type is recorded, whether a permanent flag is set, and the last number given to TryGetItem.

Everything a click does before money is involved is common to all four, so I gather it in one method, hire, which takes whether the hire is permanent. It hides the arrow, refuses a permanent hire when immortalTrsAvlible is false, and otherwise passes the click to the role on offer. buyImmClick and buyClick keep their names and become one-line calls to it. The refusal returns early, so this dialog stays open behind the info dialog for both roles, as it does at present.

It is tempting to go further and fold both roles into a single body, but their order of steps differs. A trader hire saves the station, tries for the collection item, refreshes the city dialog and only then closes. A treasurer hire sells the resources and closes first, and after that saves, tries for the item, signals OnScroogeHired and refreshes. Closing a dialog may well have effects on whatever is open beneath it, so I do not want to reorder anything. One method per role, each with a permanent parameter, keeps both sequences readable and intact.

The pieces that really are identical move into three small helpers. hireCost picks the permanent or the timed price and converts it, still at the moment of the charge. saveHire saves the station and then calls TryGetItem, in that order, which is the order in all four copies. refreshCityDialog looks up the city dialog and updates it when there is one. Each role calls the last two at the point in its own sequence where those steps already stand.

The number passed to TryGetItem deserves attention because it is uneven. A permanent trader passes 65 and a timed trader passes 30, while a treasurer passes 65 in both cases. That may be deliberate or it may be an oversight, but it affects what the player receives, so it is not mine to settle in this work. The trader method chooses between 65 and 30, the treasurer method always gives 65, and the comments say so openly.

To follow one purchase through with values, suppose the permanent trader price is the text 300 and the option is available. Today buyImmClick reaches buyImmortalTrader, which calls Core.addGold with -300 and StatType.CityTrader. On success it stamps trader, sets immortalTrader, stamps traderLastWorkingTime, saves and passes 65. Under the new code hire(true) reaches buyTrader(true), hireCost(true) gives 300, and the same calls follow in the same sequence. With a timed price of 100, hire(false) charges -100, leaves immortalTrader untouched and passes 30. If the charge fails, either role simply closes the dialog.

Nothing public changes. setParam keeps its signature and the meaning of its list, and the fields and methods I replace are private. I know that a test in the program asserts that the top dialog is a UIScroogeDialog, and the type keeps its name and base class, so that still holds. A few comments do need to follow the code: the file header speaks of every hire handler hiding the arrow, and the note on immortalTrsAvlible speaks of permanent handlers, of which there are no longer separate ones.

The test I would want first calls setParam with mode 2 and then with modes 1 and 0 on one instance, and checks that the hire layout is the one drawn. Next come the four purchases, each checked for the amount, the stat type, the permanent flag and the 65 or 30 handed on. A refused permanent hire should charge nothing and stay open for both roles, and a failed charge should close without stamping the station. For the treasurer I would also pin that closing comes before the save, since that is the detail a later tidy-up is most likely to disturb.

@@ -5,7 +5,7 @@
  * either two star purchase buttons or a timed and a permanent hire button. The hire handlers
  * charge gold through Core.addGold and, on success, stamp the station with Core.getTime, save it
  * and refresh any open UICityDialog. Activate can show a guiding arrow for the hireScrooge task,
- * which each hire handler hides first.
+ * which hire hides first, before either role is charged.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +32,7 @@
     public UITexture scrooge;
     /// <summary>
     /// Whether the permanent option can be bought; it picks the button texture and gates both
-    /// permanent handlers.
+    /// permanent hires.
     /// </summary>
     bool immortalTrsAvlible = false;
     string mCoinsValueImmortal;
@@ -41,8 +41,21 @@
     Station city;
 
 
-    bool isTrader = false;
-    bool isSheriff=false;
+    /// <summary>
+    /// The offers this dialog can make; exactly one is on at a time.
+    /// </summary>
+    enum OfferMode
+    {
+        Treasurer,
+        Trader,
+        Sheriff
+    }
+
+    /// <summary>
+    /// Picks the layout in DialogInit and the role in hire. Every setParam call with a known mode
+    /// replaces it.
+    /// </summary>
+    OfferMode offerMode = OfferMode.Treasurer;
     UITexture sheriffStar;
     #region DialogWindowBase implementation
 
@@ -59,8 +72,9 @@
     string info;
     /// <summary>
     /// param holds the Station, the permanent-option flag and an int mode: 1 trader, 0 treasurer, 2
-    /// sheriff stars. The casts unbox, so other types throw InvalidCastException; a mode outside 0
-    /// to 2 leaves every field as it was.
+    /// sheriff stars. The casts unbox, so other types throw InvalidCastException. A known mode
+    /// replaces the offer made before; a mode outside 0 to 2 takes the station and the flag but
+    /// keeps the earlier offer.
     /// </summary>
     public void setParam(ArrayList param)
     {
@@ -70,7 +84,7 @@
 
         if ((int)param[2] == 1)// is Trader
         {
-            isTrader = true;
+            offerMode = OfferMode.Trader;
             mCoinsValue = Core.getConstant("TRADER_COST").ToString();
             mCoinsValueImmortal = Core.getConstant("TRADER_IMMORTAL_COST").ToString();
             title = _("addTrader");
@@ -79,7 +93,7 @@
         }
         else if ((int)param[2] == 0) //is Scrooge
         {
-            isTrader = false;
+            offerMode = OfferMode.Treasurer;
             mCoinsValue = Core.getConstant("SCROOGE_COST").ToString();
             mCoinsValueImmortal = Core.getConstant("SCROOGE_IMMORTAL_COST").ToString();
             info = _("treasurerInfo");
@@ -89,7 +103,7 @@
         else if ((int)param[2] == 2) //is shrif
         {
             // Sheriff mode sets no prices; its buttons show fixed amounts.
-            isSheriff = true;
+            offerMode = OfferMode.Sheriff;
             info = _("shriffStarBuyText");
             title = _("shriffStarBuyTitle");
             scrooge = new UITexture(Core.loadTexture("GUI/Bandits/sheriff_avatar"));
@@ -109,7 +123,7 @@
         // Back plate at x = 513 / 2.32, about 221, behind the text and buttons.
         DrawWindowCenter(backWnd, new Rect(dlgWidth / 2.32f, SellPicCoords.y + 24, 270.58823f, 270), 8, 8, 8, 8, new Rect(8, 8, 16, 16), false);
         DrawWindowBorder(backWnd, new Rect(dlgWidth / 2.32f, SellPicCoords.y + 24, 270.58823f, 270), 8, 8, 8, 8);
-        if (isSheriff)
+        if (offerMode == OfferMode.Sheriff)
         {
             Rect rectCent = new Rect(SellPicCoords.x + scrooge.width + 130, 80, 250, 100);
             GUILabel(rectCent, info);
@@ -128,7 +142,7 @@
             Rect rectCent = new Rect(SellPicCoords.x + scrooge.width + 60, SellPicCoords.y - 55, scrooge.width * 1.3f, scrooge.height);
             GUILabel(rectCent, info);
             int addWidth = 0;
-            if (isTrader) addWidth = 15;
+            if (offerMode == OfferMode.Trader) addWidth = 15;
             GUIDrawTexture(new Rect(SellPicCoords.x - rect.xMin + 20 + addWidth, dlgHeight - scrooge.height, scrooge.width, scrooge.height), scrooge, -3);
             // The shown price is the cost times Core.deflatio cut to an int, so 100 at 0.8 shows
             // 80. The button turns silver when the permanent option is unavailable but stays
@@ -156,136 +170,93 @@
     }
 
     /// <summary>
-    /// Both clicks route by isTrader, so mode 0 reaches the treasurer handlers.
+    /// Both clicks go through hire; only the permanent one passes true.
     /// </summary>
     void buyImmClick()
     {
-        if (isTrader) buyImmortalTrader(); else buyImmortalTres();
+        hire(true);
     }
 
     void buyClick()
     {
-        if (isTrader) buyTrader(); else buyTres();
-    }
-
-    /// <summary>
-    /// Hides the task arrow; when the permanent option is unavailable it shows an info dialog and
-    /// returns with this dialog still open. Otherwise it charges the stored cost, and only on
-    /// success stamps the trader, marks it permanent, sets its working time, saves and runs the
-    /// collection check. The dialog closes whether or not the gold was taken.
-    /// </summary>
-    void buyImmortalTrader()
+        hire(false);
+    }
+
+    /// <summary>
+    /// Hides the task arrow, then sends the click to the role on offer. A permanent hire that is
+    /// unavailable shows an info dialog instead and returns with this dialog still open.
+    /// </summary>
+    void hire(bool immortal)
     {
         SetCustomArrow(false);
-        if (!immortalTrsAvlible)
+        if (immortal && !immortalTrsAvlible)
         {
             DialogController.ShowSpecialContractInfoDialog(Initializer.Localize("cantBuyImmortalTressMsg"), "deta4ca03", Initializer.Localize("cantBuyImmortalTressTitle"));
             return;
         }
-        if (Core.addGold(-Convert.ToInt32(mCoinsValueImmortal), StatType.CityTrader) == true)
+        if (offerMode == OfferMode.Trader) buyTrader(immortal); else buyTres(immortal);
+    }
+
+    /// <summary>
+    /// Charges for the trader and only on success stamps it, sets its working time, saves and
+    /// refreshes the city dialog. A permanent trader passes 65 to TryGetItem, a timed one 30. The
+    /// dialog closes last, whether or not the gold was taken.
+    /// </summary>
+    void buyTrader(bool immortal)
+    {
+        if (Core.addGold(-hireCost(immortal), StatType.CityTrader) == true)
         {
             city.trader = Core.getTime();
-            city.immortalTrader = true;
+            if (immortal) city.immortalTrader = true;
             city.traderLastWorkingTime = Core.getTime();
-            city.saveStationState();
-
-            CollectionController.TryGetItem(city, new Vector2(Screen.width / 2, Screen.height / 2), 65);
-            UICityDialog cityDialog = DialogController.GetDialogByType<UICityDialog>();
-            if (cityDialog != null)
-            {
-                cityDialog.setInfoCity();
-            }
+            saveHire(immortal ? 65 : 30);
+            refreshCityDialog();
         }
         Deactivate();
     }
 
     /// <summary>
-    /// Same as buyImmortalTrader without the availability check or the permanent flag, and passing
-    /// 30 instead of 65 to TryGetItem.
-    /// </summary>
-    void buyTrader()
-    {
-        SetCustomArrow(false);
-
-        if (Core.addGold(-Convert.ToInt32(mCoinsValue), StatType.CityTrader) == true)
-        {
-            city.trader = Core.getTime();
-            city.traderLastWorkingTime = Core.getTime();
-            city.saveStationState();
-
-            CollectionController.TryGetItem(city, new Vector2(Screen.width / 2, Screen.height / 2), 30);
-            UICityDialog cityDialog = DialogController.GetDialogByType<UICityDialog>();
-            if (cityDialog != null)
-            {
-                cityDialog.setInfoCity();
-            }
-        }
-        Deactivate();
-    }
-
-
-    /// <summary>
-    /// Unavailable shows the info dialog and leaves this dialog open; success stamps the treasurer,
-    /// marks it permanent and sells the city's resources, then closes, saves and signals
-    /// OnScroogeHired; a failed charge just closes.
-    /// </summary>
-    void buyImmortalTres()
-    {
-
-        SetCustomArrow(false);
-
-        if (!immortalTrsAvlible)
-        {
-            DialogController.ShowSpecialContractInfoDialog(Initializer.Localize("cantBuyImmortalTressMsg"), "deta4ca03", Initializer.Localize("cantBuyImmortalTressTitle"));
-        }
-        else if (Core.addGold(-Convert.ToInt32(mCoinsValueImmortal), StatType.CityShopkeeper) == true)
-        {
-            
+    /// Charges for the treasurer; success stamps it and sells the city's resources, then closes
+    /// before saving and signalling OnScroogeHired. Both kinds of hire pass 65 to TryGetItem. A
+    /// failed charge just closes.
+    /// </summary>
+    void buyTres(bool immortal)
+    {
+        if (Core.addGold(-hireCost(immortal), StatType.CityShopkeeper) == true)
+        {
             city.treasurer = Core.getTime();
-            city.immortalTreasurer = true;
+            if (immortal) city.immortalTreasurer = true;
             city.sellAllResInCity();
             Deactivate();
 
-            city.saveStationState();
-            CollectionController.TryGetItem(city, new Vector2(Screen.width / 2, Screen.height / 2), 65);
+            saveHire(65);
             TaskSignalReceiver.OnScroogeHired();
-            UICityDialog cityDialog = DialogController.GetDialogByType<UICityDialog>();
-            if (cityDialog != null)
-            {
-                cityDialog.setInfoCity();
-            }
+            refreshCityDialog();
         }
         else Deactivate();
-
-    }
-
-    /// <summary>
-    /// Timed version of buyImmortalTres: the same order of steps without the availability check or
-    /// the permanent flag.
-    /// </summary>
-    void buyTres()
-    {
-        
-        SetCustomArrow(false);
-
-        if (Core.addGold(-Convert.ToInt32(mCoinsValue), StatType.CityShopkeeper) == true)
-        {
-            
-
-            city.treasurer = Core.getTime();
-            city.sellAllResInCity();
-            Deactivate();
-
-            city.saveStationState();
-            CollectionController.TryGetItem(city, new Vector2(Screen.width / 2, Screen.height / 2), 65);
-            TaskSignalReceiver.OnScroogeHired();
-            UICityDialog cityDialog = DialogController.GetDialogByType<UICityDialog>();
-            if (cityDialog != null)
-            {
-                cityDialog.setInfoCity();
-            }
-        }
-        else Deactivate();
+    }
+
+    int hireCost(bool immortal)
+    {
+        return Convert.ToInt32(immortal ? mCoinsValueImmortal : mCoinsValue);
+    }
+
+    /// <summary>
+    /// Saves the stamped station, then runs the collection check with the given value.
+    /// </summary>
+    void saveHire(int collectionValue)
+    {
+        city.saveStationState();
+        CollectionController.TryGetItem(city, new Vector2(Screen.width / 2, Screen.height / 2), collectionValue);
+    }
+
+    void refreshCityDialog()
+    {
+        UICityDialog cityDialog = DialogController.GetDialogByType<UICityDialog>();
+        if (cityDialog != null)
+        {
+            cityDialog.setInfoCity();
+        }
     }
 
     public override void OnOkBtnClicked()
